Pet data holds a maximum movement distance for each pet, but it is private and nothing hands it out, so movement code cannot respect it. Let callers read that distance. Also let them get a destination held within it around a given starting point: points already in range come back unchanged, farther ones are pulled back along the same heading, and the destination's height is kept.

The class keeps maxMoveDistance as a private float beside moveSpeed. MoveSpeed has a public getter, and the next property after it is Walktype, so the speed reaches callers while the distance does not. The header says the public members read the data through getters and a few lookups, and this value is covered by neither. A tuner can give a pet a small roaming range, and code that moves the pet has no way to learn of it from this object.

A getter alone would close the gap in the narrowest sense, and I want one, because code that picks random destinations probably needs the raw number. But every caller would then have to write the same geometry and decide for itself whether height counts. The pet data already answers questions such as facilityOffsetByID instead of handing out its table, so a method that takes an origin and a target and returns a permitted position fits here. It has to take the origin as an argument, since this object describes a pet model and should not track where an instance stands. It returns a position and moves nothing, which keeps the class read-only in the sense the header describes; the header still needs a sentence for it.

I measure on the x and z axes only. Ground movement in this game is probably on that plane, and a destination on a slightly raised surface should not use up range because of its height. Take a distance of 3, an origin of (0, 0, 0) and a target of (3, 1, 4). Today a caller has only the target and no limit to compare it with. With the new method the flat length is 5, which is over 3, so the offset is scaled by 3/5 and the result is (1.8, 1, 2.4). A target of (1, 0, 2) has a flat length of about 2.24 and comes back exactly as given.

The boundary is inclusive: a target exactly 3 away is returned untouched. A distance of zero, which is also what a pet has when its tuning asset is missing, gives the origin's x and z with the target's y, so such a pet stays in place. I prefer that to reading zero as unlimited, because it takes the number literally. The division is safe for any limit of zero or more, since it is reached only when the measured length is greater than the limit. A negative limit would point the offset backwards, but that is a mistake in the data and I leave it alone.

Existing callers are unaffected. StaticDataManager builds these objects through a constructor whose signature stays the same, and McPet only asks about favourite and bad items. Tests should pin down the scaled case, the exact boundary, a target that differs from the origin only in height, a non-zero origin, and a limit of zero. What remains is for the movement code to call the method, and that belongs with whoever owns the pet's starting point.

@@ -4,7 +4,8 @@
  * face animation. The constructor runs initData, which reads the "<PrefabName>_ani" and
  * "<PrefabName>_emoji" text assets. It then fills the two item lists from JSON strings that the
  * caller passes in. Apart from initData, the public members only read this data, through getters
- * and the lookups facilityOffsetByID, isFavouriteItem and isBadItem.
+ * and the lookups facilityOffsetByID, isFavouriteItem and isBadItem. limitToMoveArea also only
+ * reads: it returns a permitted position and moves nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     private float musicCamOffsetY;
 
+    /// <summary>
+    /// Farthest the pet may go from its starting point, measured along the ground. Read from
+    /// "moveArea" in the "_ani" asset, and zero when that asset is missing.
+    /// </summary>
     private float maxMoveDistance;
 
     private float moveSpeed;
@@ -83,6 +88,29 @@
     public float MoveSpeed
     {
         get { return moveSpeed; }
+    }
+
+    public float MaxMoveDistance
+    {
+        get { return maxMoveDistance; }
+    }
+
+    /// <summary>
+    /// Returns target if it lies within MaxMoveDistance of origin, otherwise the farthest permitted
+    /// point in the same direction. Only x and z count towards the distance, and the height of
+    /// target is always kept. With a distance of zero the pet stays at the x and z of origin.
+    /// </summary>
+    public UnityEngine.Vector3 limitToMoveArea(UnityEngine.Vector3 origin, UnityEngine.Vector3 target)
+    {
+        UnityEngine.Vector3 step = target - origin;
+        step.y = 0f;
+        float distance = step.magnitude;
+        if (distance <= maxMoveDistance)
+        {
+            return target;
+        }
+        step *= maxMoveDistance / distance;
+        return new UnityEngine.Vector3(origin.x + step.x, target.y, origin.z + step.z);
     }
 
     public McDef.PetWalkType Walktype
